A screen that opens the item list over itself can only react to the list closing while it is still hidden, because its back action runs before it is shown again. It therefore cannot start a coroutine or an entrance animation at that point. Let an opener optionally supply something to run once it is visible again and the list is gone. Existing callers must behave as they do now.

The overload that takes `backGameObject` captures the opener's `mBackAction` and wraps it: the captured action runs first, then `backGameObject.SetActive(true)`. So whatever the opener asked to happen on going back happens while its own object is inactive. Unity refuses to start a coroutine on an inactive object, and an animator there does not play, so the only hook an opener has comes at the wrong moment for a refresh that needs it on screen. Swapping the two calls would help that case but would change the order for the arcade item select and live deck item check screens, which already use this overload and may count on preparing their state before they are enabled.

I keep that order and add a separate, optional action. The simplest way would be to call it inside the wrapping lambda straight after `SetActive(true)`, but the list is still active there: the kept `mBacked` action goes on to hide it afterwards. An opener that reopened the list from such a call would then have it hidden underneath it. The right moment is after `mBacked.Call()` returns, so the action has to reach `Back` from a static method that holds no instance.

The lambda is the natural carrier. It hands the action to a static field when it runs, and `Back` picks it up as soon as `mBacked.Call()` is done. Storing the action at opening time instead would leave it behind if the list were destroyed without going back, and a later opening could then run it for the wrong screen. Handing it over during the back itself means that an abandoned opening leaves nothing in the field. `Back` also clears the field before invoking the action, so the field is already empty when the action starts.

Take an opener whose back action updates a label and which wants to start a coroutine on return. Today the label update runs with the opener inactive, the opener is then activated, and there is no further call it could use. With the new argument the label update still runs first, the opener is activated, the list is hidden, and then the coroutine starts on an active object. For a caller that passes only the object and the data, the shorter overload passes `null`, `Back` finds nothing to run, and the sequence is the same as now.

A test should record the order of the back action, the opener becoming active and the new action, and check that the list is inactive when the last one runs. It should also open the list with the action, go back, open it without one and go back again, expecting a single run. Reopening from inside the action with the very same data object still has to be checked, since the wrapper captures whatever back action that object holds by then; a fresh data object is the safer choice.

@@ -17,6 +17,10 @@
 
         private ItemListUIRootData mUIRootData;
         private static bool instatiate = false;
+
+        // Handed over by the opener's back action while Back is running, and run by Back once the
+        // list is hidden; empty at any other time.
+        private static System.Action mReturnedAction;
 
         public void SetData(ItemListUIRootData data)
         {
@@ -51,6 +55,16 @@
         /// </summary>
         public static void FindOrInstantiate(UnityEngine.GameObject backGameObject, ItemListUIRootData data)
         {
+            FindOrInstantiate(backGameObject, data, null);
+        }
+
+        /// <summary>
+        /// Opens the item list over <paramref name="backGameObject"/> in the same way, and runs
+        /// <paramref name="returnedAction"/> (may be null) when the list has gone back: the opener
+        /// is active again by then and the list is hidden, unlike when the data's back action runs.
+        /// </summary>
+        public static void FindOrInstantiate(UnityEngine.GameObject backGameObject, ItemListUIRootData data, System.Action returnedAction)
+        {
             // The earlier back action is captured so it still runs before the opener is shown
             // again.
             System.Action backAction = data.mBackAction;
@@ -58,6 +72,8 @@
             {
                 backAction.Call();
                 backGameObject.SetActive(true);
+                // The list is still active here, so the action is left for Back to run.
+                mReturnedAction = returnedAction;
             };
             backGameObject.SetActive(false);
             FindOrInstantiate(data);
@@ -112,6 +128,15 @@
             if (mBacked != null)
             {
                 mBacked.Call();
+
+                // The opener is shown and the list hidden by now. The action is taken out before it
+                // runs, so that it cannot run again on a later back.
+                System.Action returnedAction = mReturnedAction;
+                mReturnedAction = null;
+                if (returnedAction != null)
+                {
+                    returnedAction();
+                }
             }
             else
             {
